The ID matching methods for members, attendance, status types and categories are harder to read than the simple decision they make. The empty-GUID checks are written constant first, three methods spell out a full if/else just to choose between zero and the stored ID, and the member method nests one condition inside another around a single log call. Please make these decisions read directly, in the same way in each method. Behaviour must stay exactly as it is: the same lookups, the same resulting IDs, and the same log message under the same circumstances.

The three methods for attendance, status types and categories all do the same thing: await a lookup, test whether the returned RowGuid is Guid.Empty, and set the incoming object's ID to 0 or to existing.ID. That is one decision about one value, yet each method spends eight lines of if, else and braces on it. The assignment target appears twice, so a reader has to compare both branches to be sure they write to the same property. Nothing is wrong with the results; the cost is purely in reading.

The check itself is also written backwards, as Guid.Empty == existing.RowGuid. Putting the constant first is a habit from languages where a mistyped single equals sign silently assigns inside a condition. In C# that slip does not compile here, because the result of the assignment would be a Guid and not a bool. So the reversed order buys nothing, and it puts the fixed value where I expect the subject. The same form stands in the member method, where it decides whether to retry by Lid_NR, so I want to turn it round there as well. Otherwise the same question would be phrased in two ways.

The member method has a second awkward spot. It compares shooterDataModel.RowGuid with existing.RowGuid, and inside that asks _Log.IsEnabled(LogLevel.Information), with nothing else at either level. Two nested conditions with no else and a single statement inside are simply a conjunction, and writing them as one makes it plain that the log call needs both to hold.

For the three assignments I choose a conditional expression. It names the target once and shows that the two arms are alternatives for the same value. I keep the empty case first, so the arms stand in the same order as the branches do today. Spread over three lines, the condition, the zero and the stored ID each get their own line, which keeps the longer attendanceStatusType version as easy to scan as the others.

I considered pulling the decision into one shared helper that takes a GUID and an ID. It would remove the repetition, but it adds a member to a class that is partial, and it would fix a type for the ID in a signature when these lines do not state that type. The ID is probably an int, and the literal 0 fits beside it in a conditional expression without my having to name it. With each method's decision down to a single statement, the repetition that is left is small enough to live with.

For the joined log condition the order matters. The GUID comparison has to stay on the left and the IsEnabled call on the right, because && evaluates its right side only when the left is true. That way _Log is touched in exactly the cases where it is touched today. I care about this because the engine can be constructed without passing a logger: there is a parameterless constructor and one that takes only a database path. Whether those give _Log a value still has to be checked, but with the order kept the question does not arise from this work.

Take an attendance object that arrives with ID 17. If the lookup returns a row with a non-empty RowGuid and ID 42, the present else branch sets 42, and the conditional expression also yields 42. If the lookup returns Guid.Empty, the present code writes 0 over the 17, and the new expression does the same. Even if such an unmatched result carried ID 5, both forms give 0, because the decision rests on the GUID and not on the ID. The comment about zero overwriting an existing ID is worth keeping, but it now sits above a statement that covers both outcomes, so it has to say that it speaks of the case with no match.

The member method needs the same care in the other direction. Its comments say that the ID is copied from whichever row was found, even when neither lookup matched. It therefore does not share the zero rule, and I leave that difference alone; bringing it into line with the others would change results. Only the wording of its two conditions changes, while the fallback call and the message text stay as they are.

Tests should pin the outcomes, not the shape. For each of the three simpler methods, one case with a stored row expects its ID, and one case without a match starts from a non-zero ID and expects 0. For members, a case with differing GUIDs expects one information entry when that level is enabled and none when it is disabled, and a case with equal GUIDs expects no entry at all.

@@ -17,18 +17,15 @@
             var existing = await GetMemberDataByMemberGuid(shooterDataModel.RowGuid);
 
             // No row has this RowGuid, so the lookup falls back to the member number.
-            if (Guid.Empty == existing.RowGuid)
+            if (existing.RowGuid == Guid.Empty)
             {
                 existing = await GetMemberDataByMemberID(shooterDataModel.Lid_NR, false);
             }
 
             // This only logs; the ID below is copied from whichever row was found.
-            if (shooterDataModel.RowGuid != existing.RowGuid)
+            if (shooterDataModel.RowGuid != existing.RowGuid && _Log.IsEnabled(LogLevel.Information))
             {
-                if (_Log.IsEnabled(LogLevel.Information))
-                {
-                    _Log.LogInformation("Member {Lid_NR} is stored under another RowGuid", shooterDataModel.Lid_NR);
-                }
+                _Log.LogInformation("Member {Lid_NR} is stored under another RowGuid", shooterDataModel.Lid_NR);
             }
 
             // This is copied even when neither lookup matched, so ID takes whatever the empty
@@ -40,43 +37,28 @@
         {
             var existing = await GetAttendanceDataByMemberRowGuid(attendance.MemberRowGuid);
 
-            if (Guid.Empty == existing.RowGuid)
-            {
-                // Zero overwrites any ID already on the object.
-                attendance.ID = 0;
-            }
-            else
-            {
-                attendance.ID = existing.ID;
-            }
+            // Without a match, zero overwrites any ID already on the object.
+            attendance.ID = existing.RowGuid == Guid.Empty
+                ? 0
+                : existing.ID;
         }
 
         public async Task MatchExistingAttendanceStatusTypeId(AttendanceStatusType attendanceStatusType)
         {
             var existing = await GetAttendanceStatusTypeByGuid(attendanceStatusType.RowGuid);
 
-            if (Guid.Empty == existing.RowGuid)
-            {
-                attendanceStatusType.ID = 0;
-            }
-            else
-            {
-                attendanceStatusType.ID = existing.ID;
-            }
+            attendanceStatusType.ID = existing.RowGuid == Guid.Empty
+                ? 0
+                : existing.ID;
         }
 
         public async Task MatchExistingMemberCategoryId(MemberCategories memberCategory)
         {
             var existing = await GetMemberCategoryByGuid(memberCategory.RowGuid);
 
-            if (Guid.Empty == existing.RowGuid)
-            {
-                memberCategory.ID = 0;
-            }
-            else
-            {
-                memberCategory.ID = existing.ID;
-            }
+            memberCategory.ID = existing.RowGuid == Guid.Empty
+                ? 0
+                : existing.ID;
         }
     }
 }
